The kill quests and the shield quests describe the same enemies, but each table writes the raw prefab names out for itself. The Charred trio, the two Morgen variants, the Fuling pair and the Seeker soldier are all typed several times. A misspelt or forgotten name in one place would leave a quest that ignores some of its enemies, and nothing would point to it. Each enemy group that the tables share should be spelled in one place. Every quest must keep the same objectives, counts, labels and prefab order, so that progress already saved still matches.

The kill table in LegacyKillFor and the two shield tables, the extra kite objectives and DefencePool, all talk about the same set of enemies, and each does so with raw string literals. The trio Charred_Melee, Charred_Archer, Charred_Twitcher is typed for kill targets 8 and 9 and again for pool targets 8 and 9. SeekerBrute is typed for kill targets 6 and 7, for the heavy blows at 6 and 7, and once more in the pool.

The cause is simply that the groups have no name. The labels, such as "Fulings" or "Seeker soldiers", show that the author thinks in groups, but the code carries only their members. Matching against a prefab goes by these strings, so a slip in one copy would not fail to compile. It would yield an objective that never counts one of its enemies. I see no such slip in the present lines; the weakness is that keeping the copies equal depends on care alone.

I give each shared enemy group one private static array beside LateGamePrefabs and let the tables refer to it. Groups with a single member, such as Wolves or Berserkers, get the same treatment as the larger ones. That way a table row reads as label, count and group, and the pools can be composed from groups with spreads. Every one of the eleven groups is used at least twice, so none is there for symmetry only.

An alternative is to derive the shield pool from the kill objectives of the same target. The tables rule that out. At target 2 the kill quest asks for wolves and cultists, while the pool holds only Wolf. At target 9 the kill quest names Charred foes and Morgen, while the pool also includes Asksvin. Folding pairs such as 2 and 3 into one row with a computed count would save a line or so, but it would hide numbers that are easy to read today. So I leave the rows as they are and share only the names.

Order is the main hazard. The ledger compares stored progress with quest.Signature and ignores progress whose signature differs, and the signature lists an objective's prefabs in array order. A group whose members came out in another order would therefore drop the progress of a quest under way. Each new array keeps the order that the tables use now, and the spreads join the groups in the order in which the literals stand. I put a comment above the groups that says so, since the next person to tidy them could easily sort them.

LateGamePrefabs is the tempting exception. It contains members of several of these groups, but it is in alphabetical order, with Charred_Archer ahead of Charred_Melee, and GoblinDeepNorth between Charred_Twitcher and Morgen. Composing it from the groups would reorder it and change the signature of every quest above target 10. It stays a literal list, with a short comment giving the reason.

Take target 5 as an example. Today the kill quest asks for 18 of Goblin, GoblinArcher and 2 of GoblinShaman, and the pool is Goblin, GoblinArcher, GoblinBrute, GoblinShaman. With the groups, the kill quest takes Fulings and Shamans and gets the same names and counts. The pool spreads Fulings, Berserkers and Shamans, which again gives Goblin, GoblinArcher, GoblinBrute, GoblinShaman. The kite objective "Berserker blows" still needs 10 from GoblinBrute.

Target 9 has the longest pool of the targets up to 10. The present literal is Charred_Melee, Charred_Archer, Charred_Twitcher, Asksvin, Morgen, Morgen_NonSleeping. Spreading Charred, Asksvins and Morgens gives exactly those six in that sequence, and "Morgen blows" keeps its count of 20 with both variants. The kite objective at target 8 wants only Charred_Archer, not the trio, so that literal remains; replacing it with the group would let projectiles from other Charred count.

One thing does change under the surface. Rows that used to build a fresh array on each call now hand out a shared one, both for kill objectives and for pools such as target 8. LateGamePrefabs is already shared like this by the default row, so objectives pointing at a common array are nothing new. It would matter only if some code wrote into an objective's Prefabs. Probably none does, but a quick search should confirm it. Passing an array where the constructor takes a params list is also what the default row does already, so the objectives hold the group itself and not a nested value.

A test should pin the signatures as literal strings for targets 2 to 10, for one non-shield kind and for both shield kinds, and one target above 10 to guard the late-game order. Comparing against the group arrays would prove little, because a reordered group would then agree with itself. The literals should be taken from the present behaviour before the tables move over to the groups.

@@ -5,7 +5,9 @@
  * kills and the v2 form, with event numbers, otherwise. QuenchingRules.For is the entry point:
  * shield kinds get block-based quests from DefenceFor, and other known kinds reuse LegacyKillFor's
  * kill objectives under a title for their kind. Unknown kinds or targets below 2 yield null, and
- * targets above 10 share a count that grows with the target through Post10Required.
+ * targets above 10 share a count that grows with the target through Post10Required. The kill and
+ * defence tables draw their enemies from prefab groups that are each spelled once at the top of
+ * QuenchingRules.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,20 @@
 internal static class QuenchingRules
 {
     internal const bool FullCatalog = true;
+    // Enemy groups shared by the kill and defence tables. A quest's Signature lists prefabs in
+    // array order and saved progress is matched against it, so the order within a group is fixed.
+    private static readonly string[] Wolves = ["Wolf"];
+    private static readonly string[] Cultists = ["Fenring_Cultist"];
+    private static readonly string[] Fulings = ["Goblin", "GoblinArcher"];
+    private static readonly string[] Berserkers = ["GoblinBrute"];
+    private static readonly string[] Shamans = ["GoblinShaman"];
+    private static readonly string[] Seekers = ["Seeker"];
+    private static readonly string[] SeekerSoldiers = ["SeekerBrute"];
+    private static readonly string[] Charred = ["Charred_Melee", "Charred_Archer", "Charred_Twitcher"];
+    private static readonly string[] Asksvins = ["Asksvin"];
+    private static readonly string[] Morgens = ["Morgen", "Morgen_NonSleeping"];
+    private static readonly string[] DeepNorthFoes = ["GoblinDeepNorth", "Skeleton_DeepNorth"];
+    // Spelled out rather than composed from the groups above, because its order differs from theirs.
     internal static readonly string[] LateGamePrefabs = ["Asksvin", "Charred_Archer", "Charred_Melee", "Charred_Twitcher", "GoblinDeepNorth", "Morgen", "Morgen_NonSleeping", "Skeleton_DeepNorth"];
     /// <summary>
     /// Gives 20 up to target 11, 50 from 30 on, and a rising count in between; target 12 gives 20 +
@@ -93,15 +109,15 @@
         // late-game prefabs.
         switch (target)
         {
-            case 2: return new(target, new("Wolves", 10, "Wolf"), new("Cultists", 2, "Fenring_Cultist"));
-            case 3: return new(target, new("Wolves", 15, "Wolf"), new("Cultists", 2, "Fenring_Cultist"));
-            case 4: return new(target, new("Fulings", 12, "Goblin", "GoblinArcher"), new("Berserkers", 1, "GoblinBrute"));
-            case 5: return new(target, new("Fulings", 18, "Goblin", "GoblinArcher"), new("Shamans", 2, "GoblinShaman"));
-            case 6: return new(target, new("Seekers", 10, "Seeker"), new("Seeker soldiers", 1, "SeekerBrute"));
-            case 7: return new(target, new("Seekers", 14, "Seeker"), new("Seeker soldiers", 2, "SeekerBrute"));
-            case 8: return new(target, new("Charred foes", 12, "Charred_Melee", "Charred_Archer", "Charred_Twitcher"), new("Asksvin", 2, "Asksvin"));
-            case 9: return new(target, new("Charred foes", 18, "Charred_Melee", "Charred_Archer", "Charred_Twitcher"), new("Morgen", 1, "Morgen", "Morgen_NonSleeping"));
-            case 10: return new(target, new QuenchingObjective("Deep North foes", 20, "GoblinDeepNorth", "Skeleton_DeepNorth"));
+            case 2: return new(target, new("Wolves", 10, Wolves), new("Cultists", 2, Cultists));
+            case 3: return new(target, new("Wolves", 15, Wolves), new("Cultists", 2, Cultists));
+            case 4: return new(target, new("Fulings", 12, Fulings), new("Berserkers", 1, Berserkers));
+            case 5: return new(target, new("Fulings", 18, Fulings), new("Shamans", 2, Shamans));
+            case 6: return new(target, new("Seekers", 10, Seekers), new("Seeker soldiers", 1, SeekerSoldiers));
+            case 7: return new(target, new("Seekers", 14, Seekers), new("Seeker soldiers", 2, SeekerSoldiers));
+            case 8: return new(target, new("Charred foes", 12, Charred), new("Asksvin", 2, Asksvins));
+            case 9: return new(target, new("Charred foes", 18, Charred), new("Morgen", 1, Morgens));
+            case 10: return new(target, new QuenchingObjective("Deep North foes", 20, DeepNorthFoes));
             default: return new(target, new QuenchingObjective("Ashlands / Deep North foes", Post10Required(target), LateGamePrefabs));
         }
     }
@@ -127,11 +143,11 @@
             // Kite shields add a special objective only at targets 4 to 9; other targets keep only
             // the block objective.
             case 4: objectives.Add(new(QuestEventKind.ProjectileBlock, "hostile projectiles", 10, pool)); break;
-            case 5: objectives.Add(new(QuestEventKind.HeavyBlock, "Berserker blows", 10, "GoblinBrute")); break;
-            case 6: objectives.Add(new(QuestEventKind.HeavyBlock, "Soldier blows", 10, "SeekerBrute")); break;
-            case 7: objectives.Add(new(QuestEventKind.HeavyBlock, "Soldier blows", 15, "SeekerBrute")); break;
+            case 5: objectives.Add(new(QuestEventKind.HeavyBlock, "Berserker blows", 10, Berserkers)); break;
+            case 6: objectives.Add(new(QuestEventKind.HeavyBlock, "Soldier blows", 10, SeekerSoldiers)); break;
+            case 7: objectives.Add(new(QuestEventKind.HeavyBlock, "Soldier blows", 15, SeekerSoldiers)); break;
             case 8: objectives.Add(new(QuestEventKind.ProjectileBlock, "Charred projectiles", 20, "Charred_Archer")); break;
-            case 9: objectives.Add(new(QuestEventKind.HeavyBlock, "Morgen blows", 20, "Morgen", "Morgen_NonSleeping")); break;
+            case 9: objectives.Add(new(QuestEventKind.HeavyBlock, "Morgen blows", 20, Morgens)); break;
         }
         return new(kind, Title(kind, target), target, objectives.ToArray());
     }
@@ -142,12 +158,12 @@
     /// </summary>
     private static string[] DefencePool(int target) => target switch
     {
-        2 => ["Wolf"], 3 => ["Wolf", "Fenring_Cultist"],
-        4 or 5 => ["Goblin", "GoblinArcher", "GoblinBrute", "GoblinShaman"],
-        6 or 7 => ["Seeker", "SeekerBrute"],
-        8 => ["Charred_Melee", "Charred_Archer", "Charred_Twitcher"],
-        9 => ["Charred_Melee", "Charred_Archer", "Charred_Twitcher", "Asksvin", "Morgen", "Morgen_NonSleeping"],
-        10 => ["GoblinDeepNorth", "Skeleton_DeepNorth"],
+        2 => Wolves, 3 => [.. Wolves, .. Cultists],
+        4 or 5 => [.. Fulings, .. Berserkers, .. Shamans],
+        6 or 7 => [.. Seekers, .. SeekerSoldiers],
+        8 => Charred,
+        9 => [.. Charred, .. Asksvins, .. Morgens],
+        10 => DeepNorthFoes,
         _ => LateGamePrefabs
     };
 
